Once an hour or so, a save also has to delete every month folder past its lifespan, and it does so while holding the storage lock. Each device whose data arrives meanwhile waits until whole months of files are gone. Expiry should no longer hold up saves: the triggering save returns promptly and others continue during deletion. Keep the expiry rule and the roughly hourly pace, and never run two cleanups at once. Code taking the storage lock may now meet a partly deleted expired month. If the storage folder cannot be listed, log that as a cleanup failure, not a failed save, and wait for the next hourly turn.

The trouble sits at the end of SaveFile. Once CleanupWatch shows more than an hour, the save calls Cleanup and then restarts the watch, all inside the FileLock block that also protects the file just written. Cleanup goes through the month folders and calls Directory.Delete(dir, true) on each expired one, so a whole month, across every device, goes in one recursive call with the lock held throughout.

A month folder can be large. Suppose an expired month holds 200 device folders with 1000 files each. Under the present lines the save that happens to cross the hour deletes 200,000 files before it returns, and every other save blocks on FileLock for that time. FileLock is public so that other code can take it too, so anything else touching the storage folder waits as well.

There are two separate delays here and both need an answer. One is that the unlucky save does the deleting itself; the other is that the lock is held for all of it. Moving Cleanup to another thread while still wrapping it in FileLock would cure only the first, because the next save would block just as long. So I want a thread of its own, and I want that thread to take the lock in small pieces.

The simplest alternative is to delete with no lock at all, but that breaks the promise attached to FileLock, that whoever holds it has the storage folder to itself. Another is to rename an expired month under the lock, which is quick, and delete the renamed folder at leisure. That puts a new kind of folder name into the storage root, and other code that reads the root may not expect it. It would also leave such folders behind after a shutdown, since Cleanup ignores names that are not in yyyy-MM form. Small locked steps keep both the layout and the lock's meaning.

For the step size, one device folder per lock is still unbounded, because a busy device may have thousands of files in a month. I settle on batches of 100 files. For a device folder with 250 files, the lock is taken once to list them, three times for batches of 100, 100 and 50, and once more to delete the folder. Today those 250 files are only a fraction of a single lock hold covering the whole month.

Releasing the lock is not enough by itself. Monitor does not promise to hand the lock to a waiting thread, so a loop that releases and immediately takes it again can keep winning. A 10 ms sleep outside the lock after each batch and each device folder gives waiting saves a real opening. In the example month, each device costs ten batch pauses and one folder pause, about 110 ms, so the pauses add about 22 seconds for 200 devices. That is harmless on a background thread.

A run can now outlast the save that started it, and in theory it can outlast an hour, so the watch alone no longer prevents overlap. I add CleanupRunning, read and written only under FileLock, and SaveFile starts a cleanup only when it is false. It can safely be set after the thread starts, because the starting save still holds FileLock and the worker needs that lock before it can clear the flag. Setting it last also means a failed thread start does not leave the flag stuck. The watch restarts when the run ends, so the hour still counts from the end of the last cleanup.

Exceptions need care, because one that escapes a plain thread ends the process. Today a failure to enumerate the storage root leaves Cleanup, passes through SaveFile and reaches the caller of SaveFile after the measurement has already been written. It also skips CleanupWatch.Restart(), so every following save tries again. RunCleanup catches the failure, logs it with its own cleanup text against the device whose save started the run, and restarts the watch in a finally block, so the next attempt is an hour later. Failures inside a single month stay silent, as the existing catch makes them.

Splitting the recursive delete raises a question about files that cannot be deleted. If one open file ended the loop, everything after it in that month would stay on disk, and the next run would stop at the same place. So each File.Delete has its own catch, and so does each device folder. The closing Directory.Delete on the month then throws if something is left, the existing catch in Cleanup absorbs it, and the month is tried again on the next run with only the stubborn files remaining.

A save can arrive for an expired month while that month is being removed. SaveFile creates the folders and writes the file under one lock hold, so it never loses its folder halfway through a write. The final recursive delete may take that file away, which is the fate it would meet at the next cleanup anyway. The F73 post-processor passes SaveBlocks a value named currentTime, so this probably does not occur in practice.

The expiry rule itself stays put. The comparison DateTime.Now - date.AddMonths(1) > life is kept, so with a 60-day lifespan the folder 2024-01 is measured from 1 February 2024 and becomes removable just after 1 April 2024, exactly as now. Only what follows that test differs: DeleteMonth instead of a single recursive delete.

StartCleanup reads the storage path and lifespan on the saving thread and hands them over, so one run works with one pair of values, and the settings object is not read from a new thread. The thread is a background thread, so a long cleanup does not hold up shutdown. A run cut off that way leaves a half-emptied month with its yyyy-MM name, and a later cleanup finishes it.

One effect is visible to others. Code that takes FileLock used to find an expired month either whole or gone unless a delete had failed partway, and it can now find one with some files missing while a cleanup is still at work. I put that in the comment on FileLock, since it is the one thing such code has to know. Any reader that lists files and opens them under separate lock holds still has to be checked, though that would probably already be fragile today.

A test should point the storage at a temporary folder holding an expired month, a current month and a folder with some other name, and check that only the expired month disappears. With 250 files in one device folder, a second thread should be able to take FileLock while files of that month still exist. Holding one file open should leave that file and its parent folders in place while the other devices' folders go. Two due saves in quick succession should start only one run, and a storage root that cannot be listed should produce the cleanup log entry and leave CleanupRunning false.

@@ -2,9 +2,10 @@
  * Writes device measurements and configurations as serialized DeviceMeasurement files under the
  * configured storage folder. The layout is a month folder, then a folder for the device's
  * UniqueId, then one file named after the time's ticks. SaveConfig and SaveBlocks build the
- * measurement and log any failure instead of throwing it. Both end in SaveFile, which does all
- * disk work under FileLock and, no more than about once an hour, runs Cleanup to delete month
- * folders older than the configured lifespan.
+ * measurement and log any failure instead of throwing it. Both end in SaveFile, which writes the
+ * file under FileLock and, no more than about once an hour, starts a background thread to delete
+ * month folders older than the configured lifespan. That thread takes FileLock for one small step
+ * at a time, so saves go on while it works.
  */
 using JalvaRel.Data.BlockHeaders;
 using JalvaRel.Data.CommonDataModel;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace JalvaRel.Server.PostProcessors
 {
@@ -21,12 +23,26 @@
     {
         /// <summary>
         /// Public so other code can hold the same lock while it touches the storage folder.
+        /// Cleanup releases it between steps, so an expired month may be found partly deleted.
         /// </summary>
         public static object FileLock { get; } = new object();
         /// <summary>
-        /// Measures the time between cleanups; it starts with the first saved file, not at startup.
+        /// Measures the time between cleanups; it starts with the first saved file, not at startup,
+        /// and restarts when a cleanup ends. Used under FileLock only.
         /// </summary>
         static Stopwatch CleanupWatch { get; } = new Stopwatch();
+        /// <summary>
+        /// True while a cleanup thread is at work. Used under FileLock only.
+        /// </summary>
+        static bool CleanupRunning { get; set; }
+        /// <summary>
+        /// The most files a cleanup deletes before it releases FileLock.
+        /// </summary>
+        const int CleanupBatchSize = 100;
+        /// <summary>
+        /// Pause between cleanup steps, so that waiting saves really get the lock.
+        /// </summary>
+        const int CleanupPauseMs = 10;
         public static void SaveConfig(Function73Result result,
             Server.DB.DeviceInfo device)
         {
@@ -95,11 +111,9 @@
         /// lifespan, a folder goes once 60 days have passed since the end of its month, so every
         /// file in it is kept at least 60 days.
         /// </summary>
-        static void Cleanup()
-        {
-            TimeSpan life = TimeSpan.FromDays(Server.DB.ServerVariables.Factory.MsFileStorageLiftespanDays);
-
-            var dirs = Directory.EnumerateDirectories(Server.DB.ServerVariables.Factory.MsFileStorage);
+        static void Cleanup(string root, TimeSpan life)
+        {
+            var dirs = ListFolders(root);
             foreach (var dir in dirs)
             {
                 try
@@ -110,10 +124,93 @@
                     // counted from the end of the folder's month.
                     if (DateTime.Now - date.AddMonths(1) > life)
                     {
-                        Directory.Delete(dir, true);
+                        DeleteMonth(dir);
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Called with FileLock held, so the new thread cannot end before CleanupRunning is set.
+        /// </summary>
+        static void StartCleanup(Server.DB.DeviceInfo device)
+        {
+            // The settings are read here, so one run works with one pair of values.
+            string root = Server.DB.ServerVariables.Factory.MsFileStorage;
+            TimeSpan life = TimeSpan.FromDays(Server.DB.ServerVariables.Factory.MsFileStorageLiftespanDays);
+
+            new Thread(() => RunCleanup(root, life, device)) { IsBackground = true }.Start();
+            CleanupRunning = true;
+        }
+
+        static void RunCleanup(string root, TimeSpan life, Server.DB.DeviceInfo device)
+        {
+            try
+            {
+                Cleanup(root, life);
+            }
+            catch (Exception exc)
+            {
+                ServerLog.Instance.Write("MS file msaver, cleanup: " + exc.Message, ServerLogType.DataRead, ServerLogGroup.Error, device.UniqueId);
+            }
+            finally
+            {
+                lock (FileLock)
+                {
+                    CleanupWatch.Restart();
+                    CleanupRunning = false;
+                }
+            }
+        }
+
+        static string[] ListFolders(string dir)
+        {
+            lock (FileLock)
+            {
+                return Directory.GetDirectories(dir);
+            }
+        }
+
+        static void DeleteMonth(string monthDir)
+        {
+            foreach (var deviceDir in ListFolders(monthDir))
+            {
+                // A folder that cannot be deleted does not keep the other devices' folders.
+                try { DeleteDeviceFolder(deviceDir); }
+                catch { }
+                Thread.Sleep(CleanupPauseMs);
+            }
+            lock (FileLock)
+            {
+                // Also takes whatever was saved into the month in the meantime.
+                Directory.Delete(monthDir, true);
+            }
+        }
+
+        static void DeleteDeviceFolder(string deviceDir)
+        {
+            string[] files;
+            lock (FileLock)
+            {
+                files = Directory.GetFiles(deviceDir);
+            }
+            for (int start = 0; start < files.Length; start += CleanupBatchSize)
+            {
+                int end = Math.Min(start + CleanupBatchSize, files.Length);
+                lock (FileLock)
+                {
+                    for (int i = start; i < end; i++)
+                    {
+                        try { File.Delete(files[i]); }
+                        catch { }
+                    }
+                }
+                Thread.Sleep(CleanupPauseMs);
+            }
+            lock (FileLock)
+            {
+                Directory.Delete(deviceDir, true);
             }
         }
 
@@ -148,12 +245,11 @@
                 ms.FileSerializeAs(fileName);
 
                 if (!CleanupWatch.IsRunning) { CleanupWatch.Start(); }
-                // Cleanup runs inside the lock, on a save that comes more than an hour after the
-                // last cleanup or after the first save.
-                if(CleanupWatch.Elapsed.TotalHours > 1)
-                {
-                    Cleanup();
-                    CleanupWatch.Restart();
+                // A cleanup is started by a save that comes more than an hour after the end of the
+                // last cleanup or after the first save, and never while another one is at work.
+                if (!CleanupRunning && CleanupWatch.Elapsed.TotalHours > 1)
+                {
+                    StartCleanup(device);
                 }
             }
         }
